Database criteria have no way to select rows by worksheet error. A criteria cell such as =#N/A or <>#DIV/0! is read as ordinary text, so a cell that really holds that error is only ever tested against a string. Users need to pick out, or leave out, rows whose column contains a particular error. Equality and inequality criteria should recognise the seven standard error names, in any letter case, with the bare name meaning equality. A criteria cell that itself holds an error should work too. Results for database cells that hold no error must stay as they are.

ParseCriteria turns one criteria cell into an operator and an operand. For text with an operator, the remainder becomes a double if it parses as one, then a boolean if it spells true or false, and otherwise stays text. Nothing in that chain considers worksheet errors, so #N/A after an equality operator falls through to the last branch and the operand is the string "#N/A".

A database cell that failed to calculate does not hold that string, though. It holds a CalcError value, and the test then sets an error against text. I infer that this never succeeds as an equality, because Criteria probably hands both sides to the operator, and an error operand there tends to produce an error or a plain mismatch. Either way, the user's intention is lost during parsing, before any comparison takes place.

The class already declares an errors array with the seven values DivideByZero, NotAvailable, Name, Null, Number, Reference and Value, but the parsing lines never consult it. What is missing is the spelling of each error and a step that connects an operand to one of these values. I add errorNames in the same order as errors, so that one index serves both arrays. I prefer literal spellings to calling ToString on each CalcError, because I would have to check what text that gives, whereas the worksheet spellings are fixed.

The tempting small solution is to replace the text operand with the CalcError value and keep returning a Criteria. That has two drawbacks. It relies on Criteria.Match comparing two errors sensibly, which I doubt. It also changes results for a database cell that contains the literal text #N/A, for example after a text import: today that cell is tested against the same text, and it should go on being tested that way.

So a parsed cell has to carry two things: the ordinary Criteria, built with exactly the operand used now, and optionally the error it names. I introduce a private nested class, CellCondition, to hold both. Its Match method uses the error only when one was named and the database cell itself is a CalcError. In every other case it delegates to the Criteria object, so numbers, text, booleans and null cells receive the same test as before.

Take the criteria text =#N/A and a column with 5 in one row and CalcError.NotAvailable in the next. Under the present lines, both rows are tested by a Criteria whose operand is the string "#N/A". Under the new lines, the row with 5 still goes to that same Criteria. The second row takes the error path, where the named error is errors[1], which is NotAvailable, so Equals gives true, negate is false, and the row matches.

Now take <>#DIV/0! against the same NotAvailable cell. The named error is errors[0], DivideByZero, so Equals gives false while negate is true, and the row matches because it holds a different error. A DivideByZero cell gives true for Equals and true for negate, so it is left out. The row with 5 goes through the ordinary inequality against the text "#DIV/0!", as it does today.

Only equality and inequality should recognise an error. There is no useful order among errors, and inventing one for less-than or greater-than would change results without a clear meaning. FindError therefore takes the operator as well as the operand and returns null for the four ordering operators, which leaves those conditions on their current path. I compare operators by Name, which the parser already relies on when it strips the prefix, so I need not assume that the static operator members always return the same instance.

Bare text needs separate care, because it becomes an equality test with an asterisk appended. If I looked up the error from the final operand, #N/A would already be "#N/A*" and would match no name. FindError must receive the original cell value while the Criteria keeps the asterisk form. An error cell is then compared with NotAvailable, and a text cell starting with #N/A is still compared with the pattern.

A criteria cell can also hold an error directly, for example when its own formula evaluates to one. That value is not a string, so it reaches the branch that builds an equality test from the raw value. FindError returns a CalcError operand unchanged, which makes such a cell select database cells with the same error. Against cells without an error, it still uses the Criteria built from the raw value, so whatever that comparison does now stays in place.

Error names are matched as a whole and without regard to case, so #n/a works like #N/A. I use an ordinal comparison because these are fixed tokens, and a culture-sensitive one could treat the letter i in #div/0! differently under some cultures. A partial spelling such as #N, or a pattern such as #*, names no single error and remains text. I do not trim spaces either, since operand text is not trimmed today.

Error identity depends on CalcError.Equals. If the engine always uses the shared static values, reference equality is enough, and if CalcError defines value equality, that works as well. The case to check is an error that arrives from a loaded workbook as a separate instance, which probably still compares equal but deserves confirmation. Calling Equals rather than comparing references is the choice that benefits from any value equality the type provides.

Little else has to move. MatchCriteria needs only the new type for its local variable, because CellCondition exposes Match with the same boolean result, and a null criteria cell still yields null and so no condition. Criteria cells are still parsed each time a row is tested, and the lookup adds at most seven string comparisons per equality or inequality operand. The comments on operand parsing and on bare text must mention errors, or they would describe only half of the behaviour.

Tests should cover each of the seven names with both operators, against the same error, a different error, a number and a null cell. They should include a lower-case name, a bare name, a criteria cell holding an actual CalcError, and an ordering operator followed by an error name. The most important regression test is a database cell containing the text #N/A: it must give the same result as before for =#N/A, <>#N/A and the bare form, because that guards the split between error cells and all others.

@@ -4,12 +4,17 @@
  * criteria headers say which column each condition tests. Criteria rows below the header are
  * alternatives, and within one row every non-null cell must hold. Each cell is parsed into an
  * operator and operand on every test, and Current is valid only after MoveNext returns true.
+ *
+ * An equality or inequality condition may name a worksheet error, as in =#N/A or <>#DIV/0!. Database
+ * cells that hold an error are then compared with the named error itself; all other database cells
+ * are still compared with the operand as text.
  */
 using FarPoint.CalcEngine;
 namespace FarPoint.Excel
 {
     /// <summary>
-    /// Enumerates the values of a database column in the rows that match a criteria range.
+    /// Enumerates the values of a database column in the rows that match a criteria range. Criteria
+    /// can test for numbers, booleans, text and worksheet errors.
     /// </summary>
     internal class DatabaseCriteriaEnumerator : System.Collections.IEnumerator
     {
@@ -75,7 +80,40 @@
                 return (FarPoint.CalcEngine.CalcConvert.ToInt(field) - 1);
             }
         }
-        private Criteria ParseCriteria(object value)
+        /// <summary>
+        /// Gives the error that an operand stands for, or null when it stands for none. An error
+        /// value is returned as it is. Text must equal one of errorNames as a whole, ignoring case:
+        /// #n/a gives CalcError.NotAvailable, while #N gives null. Errors have no order, so every
+        /// operator other than equality and inequality gives null.
+        /// </summary>
+        private static object FindError(BinaryOperatorInfo op, object operand)
+        {
+            if ((op.Name != BinaryOperatorInfo.EqualOperator.Name) && (op.Name != BinaryOperatorInfo.NotEqualOperator.Name))
+            {
+                return null;
+            }
+            if (operand is CalcError)
+            {
+                return operand;
+            }
+            string text = operand as string;
+            if (text != null)
+            {
+                for (int i = 0; (i < errorNames.Length); i++)
+                {
+                    if (string.Equals(text, errorNames[i], System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return errors[i];
+                    }
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Parses one criteria cell into the condition it places on a database cell, or null when
+        /// the criteria cell is null.
+        /// </summary>
+        private CellCondition ParseCriteria(object value)
         {
             if (value is string)
             {
@@ -84,7 +122,8 @@
                 // The first operator whose Name starts the text wins, so array order decides
                 // between names sharing a prefix. The rest becomes an invariant-culture double,
                 // then true or false ignoring case, else text: a Name followed by 10 gives that
-                // operator with 10.0.
+                // operator with 10.0. An error name stays text here, and FindError supplies the
+                // error that goes with it.
                 for (int i = 0; (i < operators.Length); i++)
                 {
                     if (text.StartsWith(operators[i].Name))
@@ -106,16 +145,20 @@
                         {
                             value = text;
                         }
-                        return new Criteria(operators[i], value);
+                        return new CellCondition(operators[i], value, FindError(operators[i], value));
                     }
                 }
                 // Text without an operator becomes an equality test with an asterisk appended: abc
-                // is compared with abc*.
-                return new Criteria(BinaryOperatorInfo.EqualOperator, (string)value + "*");
+                // is compared with abc*. The error is looked up from the text without the asterisk,
+                // so a bare #N/A also selects cells that hold that error.
+                return new CellCondition(BinaryOperatorInfo.EqualOperator, (string)value + "*",
+                                         FindError(BinaryOperatorInfo.EqualOperator, value));
             }
             else if (value != null)
             {
-                return new Criteria(BinaryOperatorInfo.EqualOperator, value);
+                // A criteria cell that holds an error itself selects cells with the same error.
+                return new CellCondition(BinaryOperatorInfo.EqualOperator, value,
+                                         FindError(BinaryOperatorInfo.EqualOperator, value));
             }
             // A null cell gives null, which MatchCriteria treats as no condition.
             return null;
@@ -130,7 +173,7 @@
                 match = true;
                 for (int j = 0; (((match == true) && (j < criteria.ColumnCount))); j++)
                 {
-                    Criteria condition = ParseCriteria(criteria.GetValue(i, j));
+                    CellCondition condition = ParseCriteria(criteria.GetValue(i, j));
                     if (condition != null)
                     {
                         int index = GetColumnIndex(table, criteria.GetValue(0, j));
@@ -177,6 +220,36 @@
             row = 0;
         }
         #endregion
+        /// <summary>
+        /// The condition parsed from one criteria cell: the criteria for ordinary database cells
+        /// and, when the condition names an error, the error for database cells that hold one.
+        /// </summary>
+        private class CellCondition
+        {
+            /// <summary>
+            /// A null error means that the condition names none, and then every database cell is
+            /// tested by the operator and operand alone.
+            /// </summary>
+            public CellCondition(BinaryOperatorInfo op, object operand, object error)
+            {
+                cellCriteria = new Criteria(op, operand);
+                this.error = error;
+                negate = (op.Name == BinaryOperatorInfo.NotEqualOperator.Name);
+            }
+            public bool Match(object value)
+            {
+                // Only an error cell takes this path, so a cell with the text #N/A is still
+                // compared as text. With inequality, a different error matches.
+                if ((error != null) && (value is CalcError))
+                {
+                    return (error.Equals(value) != negate);
+                }
+                return cellCriteria.Match(value);
+            }
+            private Criteria cellCriteria;
+            private object error;
+            private bool negate;
+        }
         private FarPoint.CalcEngine.CalcArray table;
         private FarPoint.CalcEngine.CalcArray criteria;
         private int row;
@@ -188,5 +261,8 @@
                                                                                  BinaryOperatorInfo.GreaterThanOperator};
         private static CalcError[] errors = new CalcError[] {CalcError.DivideByZero, CalcError.NotAvailable, CalcError.Name, CalcError.Null,
                                                             CalcError.Number, CalcError.Reference, CalcError.Value};
+        // The worksheet spelling of each entry of errors, in the same order.
+        private static string[] errorNames = new string[] {"#DIV/0!", "#N/A", "#NAME?", "#NULL!",
+                                                           "#NUM!", "#REF!", "#VALUE!"};
     }
 }
